A chapter added on a frame that is not an I picture is stored at the next I picture, not at the frame the caller asked for. Removing it afterwards only works with that stored position. A caller that hands the same frame to RemoveChapter that it gave to AddChapter gets nothing removed, and the chapter silently stays. Chapters should be removable by either the requested frame or the stored one. Callers should also be able to ask whether a chapter exists for a given frame, so the chapter list can be edited without tracking the snapping themselves.

AddChapter does not store the frame it is given as-is. It reads the picture at that frame. If the frame is not the cut's StartFrame and the picture is not an I picture, it walks forward with GetNextMpeg12Object until it finds one. It uses that picture's abs_picture_number when the picture lies at or before vci.EndFrame, and otherwise falls back to the requested frame. Only then does it insert the position in ascending order, skipping duplicates. RemoveChapter, by contrast, calls chapterPoints.Remove with the raw argument. Its comment admits that a snapped chapter must be removed by its snapped position. So the two methods speak different languages. The caller knows the frame it asked for, but only the cut knows where that frame ended up.

To see it with numbers, suppose a cut runs from 0 to 500 and the next I picture after frame 100 is frame 108. AddChapter(100) stores 108. Today RemoveChapter(100) finds no 100 in the list and does nothing, and 108 stays. HasChapter-style questions cannot be answered either, because ChapterItems only gives back 108 and the caller has no way to tie it to 100 without redoing the I-picture walk itself. After the change, RemoveChapter(100) first looks for 100 exactly and does not find it. It then snaps 100 the same way AddChapter did, gets 108, finds it and removes it. RemoveChapter(108) keeps working too, because the exact match comes first.

The cleanest way to keep both directions consistent is to move the snapping out of AddChapter into one private method that returns the storage position, and to use it from both sides. Duplicating the I-picture walk in RemoveChapter would work today, but the two copies would drift the moment someone changes how chapters snap. AddChapter keeps its own ordering and duplicate logic and only swaps the inline walk for the call, so what it stores does not change. The helper keeps the hard cast to Mpeg12Video, so AddChapter still fails in the same way it does now when the stream is something else.

RemoveChapter must not get more fragile than it is. Today it never touches the video stream, so it works on a cut without a video set and ignores values that are not present. I keep that by trying the exact stored value first, which needs no stream at all. I only fall back to snapping when the stream is an Mpeg12Video and the requested frame lies between vci.StartFrame and vci.EndFrame. A frame outside the cut could never have produced a stored chapter through snapping in the normal flow, because the chapter-numbering code in the cut list only calls AddChapter while the frame is within StartFrame and EndFrame. Skipping the stream lookup there avoids asking GetPicture about frames it probably has no business resolving. Such a frame is simply ignored, as before.

I also considered making AddChapter store the requested frame and snap only when writing chapters out. That would change what ChapterItems returns. The chapter list writer probably relies on those positions being I pictures, so that route is off the table. Another option is to keep a map from requested to stored frames. That breaks as soon as chapters are rebuilt with RemoveAllChapters and AddChapter, and it would need its own cloning story. Re-deriving the snapped position on demand needs no extra state.

The lookup, exact match first and snapped match second, becomes a small private method that returns the stored position or -1. Frame numbers are never negative, so -1 is a safe "not found". RemoveChapter removes the position it returns, and a new public query returns whether the position is non-negative. The query is the small added feature callers need to decide, for example, whether clicking a frame should add or remove a chapter. It shares exactly the same matching rules as removal, so the two can never disagree.

Some edge cases need care. A request at vci.StartFrame is never snapped, so exact matching already covers it. When no I picture follows before EndFrame, AddChapter stores the requested frame itself. Snapping that same frame again returns it unchanged, so both paths agree. A stored position that is itself an I picture snaps to itself. Two different requested frames that snap to the same I picture both reach the one stored entry, which fits, because AddChapter would only have kept one entry for them anyway.

Comments need mending. The file header talks about the ascending chapter list, and I extend it to say that chapters on non-I pictures are stored at the next I picture and can be found or removed by either frame. The comment in RemoveChapter that says a snapped chapter must be removed by its snapped position becomes false and is replaced. The helper and the lookup get short summaries that say what they return, including the fallback.

Nothing else in the class moves. Clone still starts the copy without chapters, and LimitLeft and LimitRight are untouched. ChapterItems returns the same array as before, and RemoveAllChapters still clears the list. Existing calls to RemoveChapter with a stored value behave exactly as they did. The only visible difference is that a requested frame now also removes its snapped chapter, where before it was ignored.

A test should build a cut over an Mpeg12Video with known I-picture positions. It should check that AddChapter on a non-I frame followed by RemoveChapter on that same frame empties ChapterItems, and that removing by the stored position still works. It should check that the query is true for both frames and false for an unrelated one. It should check that RemoveChapter with a frame outside StartFrame and EndFrame leaves the list alone. Finally, on a cut whose VideoStream is null, it should check that removing a stored value still succeeds and an absent value is quietly ignored.

@@ -2,7 +2,9 @@
  * Represents one cut segment over a video stream and a list of audio streams. The video start and
  * end frames are held in a VideoCutInfo, and each audio stream's bounds and padding are held in an
  * AudioCutInfo array indexed like AudioStreams. An ascending list of chapter frame positions is
- * kept alongside. CreateAudioInfos must run before Clone or the audio limits are used. LimitLeft
+ * kept alongside; a chapter requested on a non-I picture is stored at the next I picture and can
+ * be found or removed by either frame. CreateAudioInfos must run before Clone or the audio limits
+ * are used. LimitLeft
  * and LimitRight return a shortened clone that keeps one end and snaps the other to a suitable
  * picture type, then realign every audio bound to it.
  */
@@ -152,7 +154,29 @@
 			set { audioStreams = value; }
 		}
 
+		/// <summary>
+		/// Stores a chapter at the position SnapChapterFrame gives for chapterFrame.
+		/// </summary>
 		public void AddChapter(int chapterFrame)
+		{
+			int framePos = SnapChapterFrame(chapterFrame);
+			// Duplicates are ignored, and the linear scan inserts before the first larger value so
+			// the list stays ascending.
+			if (!chapterPoints.Contains(framePos))
+			{
+				int pos = 0; // otherwise ordering problems
+				while (pos < chapterPoints.Count && ((int) chapterPoints[pos]) < framePos)
+					pos++;
+				chapterPoints.Insert(pos, framePos);
+			}
+		}
+
+		/// <summary>
+		/// Returns the position a chapter requested at chapterFrame is stored under: the frame
+		/// itself at the cut start or on an I picture, otherwise the next I picture up to
+		/// EndFrame, and the frame itself if there is none.
+		/// </summary>
+		private int SnapChapterFrame(int chapterFrame)
 		{
 			int framePos = chapterFrame;
 			Mpeg12Video video = (Mpeg12Video) this.VideoStream;
@@ -166,27 +190,44 @@
 				framePos = (iframe != null && iframe.abs_picture_number <= vci.EndFrame ?
 					iframe.abs_picture_number : framePos);
 			}
-			// Duplicates are ignored, and the linear scan inserts before the first larger value so
-			// the list stays ascending.
-			if (!chapterPoints.Contains(framePos))
-			{
-				int pos = 0; // otherwise ordering problems
-				while (pos < chapterPoints.Count && ((int) chapterPoints[pos]) < framePos)
-					pos++;
-				chapterPoints.Insert(pos, framePos);
-			}
+			return framePos;
+		}
+
+		/// <summary>
+		/// Returns the stored chapter position matching chapterFrame, either exactly or after the
+		/// snapping AddChapter applies, or -1 if there is none. Snapping is only tried for frames
+		/// inside the cut of an Mpeg12Video.
+		/// </summary>
+		private int FindChapter(int chapterFrame)
+		{
+			if (chapterPoints.Contains(chapterFrame))
+				return chapterFrame;
+			if (!(this.VideoStream is Mpeg12Video) || chapterFrame < vci.StartFrame || chapterFrame > vci.EndFrame)
+				return -1;
+			int framePos = SnapChapterFrame(chapterFrame);
+			return chapterPoints.Contains(framePos) ? framePos : -1;
 		}
 
 		public void RemoveChapter(int chapterFrame)
 		{
-			// Matches the stored value exactly, so a snapped chapter must be removed by its
-			// snapped position; an absent value is ignored.
-			chapterPoints.Remove(chapterFrame);
+			// Accepts the stored position as well as the frame originally passed to AddChapter;
+			// a frame matching neither is ignored.
+			int framePos = FindChapter(chapterFrame);
+			if (framePos >= 0)
+				chapterPoints.Remove(framePos);
 		}
 
 		public void RemoveAllChapters()
 		{
 			chapterPoints.Clear();
+		}
+
+		/// <summary>
+		/// True if a chapter is stored for chapterFrame, matched like RemoveChapter does.
+		/// </summary>
+		public bool HasChapter(int chapterFrame)
+		{
+			return FindChapter(chapterFrame) >= 0;
 		}
 
 		public int[] ChapterItems
